When a file is read and a ПричВнСв value of a share manager or of one of its СвДовУпр entries is not recognised, reading of that manager stops at once. Later entries are neither loaded nor checked, so the user learns of one mistake at a time, and the faulty entry stays in the result as a blank holder without a status. All three founder kinds should carry on past such a value and report every one in a single pass. The message for a СвДовУпр entry should give its position, and a faulty entry should leave no holder behind.

Each of the three Des methods translates ПричВнСв into IdStatus twice: once for the manager, on the dol record that the caller passes in, and once per СвДовУпр entry inside the for loop. Item1 gives 1, Item2 gives 3, Item3 gives 2. Anything else falls to a default branch that adds a text to errMes and returns. The messages are appended, not overwritten, so errMes is clearly meant to collect several problems, and the return works against that.

In the loop there is a second defect. The holder is created with dol.Derjatel.AppendTyped() before the switch looks at the value. When the default branch is taken, the new RecordUchr is already in Derjatel with IdStatus never assigned and none of its party data read. So the result holds a blank holder, and every entry after it is missing with no word about it.

Take a manager with Item1 and three СвДовУпр entries whose reasons are Item1, an unrecognised value and Item3. Under the present lines the first holder is loaded with status 1, the second is appended blank, the third is never touched, and errMes gains one text that does not say which entry is meant. Under the new lines Derjatel gets two holders, with statuses 1 and 2, and errMes gains the same wording followed by "СвДовУпр № 2; ". If the third value is bad as well, today's result is still the single text; afterwards there are two, numbered 2 and 3.

For the entries I replace the return with continue, which inside a switch section still applies to the enclosing for, and I create the holder only in the branches that recognise the value. Leaving the switch with break and reading the rest of the faulty entry would catch more errors inside it, but it would also keep a holder whose status nobody knows. Skipping is cleaner: without the reason there is no telling what the entry asks for. The compiler helps here too, since dol_СвДовУпр has no initial value and every path that reaches the code after the switch must have assigned it.

The append call then appears three times per switch. Keeping the status in a local int and appending once afterwards would be shorter, but today only the literals 1, 3 and 2 are assigned to IdStatus.Value, and a variable is accepted there only if the property type takes an int. I would rather not rest the fix on that, so the literal assignments stay exactly as they are.

The manager level needs a different answer. The dol record belongs to the caller, so it cannot be skipped; its status stays unset, as it does now. What changes is that a break lets the method go on to the entries, and in the УчУчрФЛ variant to ДатаОткНас first. A manager with a bad reason and a bad second entry therefore yields both messages instead of only the first. Its message text does not change, because the method does not know the manager's own position. The importer calls these methods once per СвДовУправ element and passes errMes by reference, so it needs no change.

Once several entries can fail in one pass, identical texts would be of little use, hence the number. I count from 1, as a person reading the XML would, and the count restarts for each manager. Anything that compares the full entry message literally would notice the addition; I think that is unlikely, but it is worth a search. It also remains to be checked how an unrecognised value gets this far: the serializer probably rejects unknown strings itself, so the default branch most likely serves enum members beyond Item3 or objects filled in code.

A test should build the object directly with a cast such as (ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрПричВнСв)99 in the middle entry, and do the same for the other two founder kinds. It should pin the holder count, the statuses 1 and 2 of the neighbours and the number in the message. A second case with a bad manager value should show that its entries are still loaded, and an input with only valid reasons should give the same holders in the same order with errMes untouched by these switches.

@@ -25,27 +25,30 @@
 				break;
 				default:
 				errMes = errMes + "Некорректное значение в XML в реквизите ФайлДокументСвЮЛУчУчрЮЛСвДовУправПричВнСв; ";
-				return;
+				break;
 			}
 			if (дол.СвДовУпр != null)
 			{
 			for (int i = 0; i < дол.СвДовУпр.Count<ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпр>(); i++)
 			{
-			RecordUchr dol_СвДовУпр = dol.Derjatel.AppendTyped();
+			RecordUchr dol_СвДовУпр;
 			switch (дол.СвДовУпр[i].ПричВнСв)
 			{
 				case ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрПричВнСв.Item1:
+				dol_СвДовУпр = dol.Derjatel.AppendTyped();
 				dol_СвДовУпр.IdStatus.Value = 1;
 				break;
 				case ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрПричВнСв.Item2:
+				dol_СвДовУпр = dol.Derjatel.AppendTyped();
 				dol_СвДовУпр.IdStatus.Value = 3;
 				break;
 				case ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрПричВнСв.Item3:
+				dol_СвДовУпр = dol.Derjatel.AppendTyped();
 				dol_СвДовУпр.IdStatus.Value = 2;
 				break;
 				default:
-				errMes = errMes + "Некорректное значение в XML в реквизите ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрПричВнСв; ";
-				return;
+				errMes = errMes + "Некорректное значение в XML в реквизите ФайлДокументСвЮЛУчУчрЮЛСвДовУправСвДовУпрПричВнСв, СвДовУпр № " + (i + 1) + "; ";
+				continue;
 			}
 			if (дол.СвДовУпр[i].Item != null)
 			{
@@ -144,7 +147,7 @@
 				break;
 				default:
 				errMes = errMes + "Некорректное значение в XML в реквизите ФайлДокументСвЮЛУчУчрФЛСвДовУправПричВнСв; ";
-				return;
+				break;
 			}
 			if (дол.ДатаОткНас != null)
 			{
@@ -154,21 +157,24 @@
 			{
 			for (int i = 0; i < дол.СвДовУпр.Count<ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпр>(); i++)
 			{
-			RecordUchr dol_СвДовУпр = dol.Derjatel.AppendTyped();
+			RecordUchr dol_СвДовУпр;
 			switch (дол.СвДовУпр[i].ПричВнСв)
 			{
 				case ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрПричВнСв.Item1:
+				dol_СвДовУпр = dol.Derjatel.AppendTyped();
 				dol_СвДовУпр.IdStatus.Value = 1;
 				break;
 				case ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрПричВнСв.Item2:
+				dol_СвДовУпр = dol.Derjatel.AppendTyped();
 				dol_СвДовУпр.IdStatus.Value = 3;
 				break;
 				case ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрПричВнСв.Item3:
+				dol_СвДовУпр = dol.Derjatel.AppendTyped();
 				dol_СвДовУпр.IdStatus.Value = 2;
 				break;
 				default:
-				errMes = errMes + "Некорректное значение в XML в реквизите ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрПричВнСв; ";
-				return;
+				errMes = errMes + "Некорректное значение в XML в реквизите ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрПричВнСв, СвДовУпр № " + (i + 1) + "; ";
+				continue;
 			}
 			if (дол.СвДовУпр[i].Item != null)
 			{
@@ -267,27 +273,30 @@
 				break;
 				default:
 				errMes = errMes + "Некорректное значение в XML в реквизите ФайлДокументСвЮЛУчУчрРФСубМОСвДовУправПричВнСв; ";
-				return;
+				break;
 			}
 			if (дол.СвДовУпр != null)
 			{
 			for (int i = 0; i < дол.СвДовУпр.Count<ФайлДокументСвЮЛУчУчрРФСубМОСвДовУправСвДовУпр>(); i++)
 			{
-			RecordUchr dol_СвДовУпр = dol.Derjatel.AppendTyped();
+			RecordUchr dol_СвДовУпр;
 			switch (дол.СвДовУпр[i].ПричВнСв)
 			{
 				case ФайлДокументСвЮЛУчУчрРФСубМОСвДовУправСвДовУпрПричВнСв.Item1:
+				dol_СвДовУпр = dol.Derjatel.AppendTyped();
 				dol_СвДовУпр.IdStatus.Value = 1;
 				break;
 				case ФайлДокументСвЮЛУчУчрРФСубМОСвДовУправСвДовУпрПричВнСв.Item2:
+				dol_СвДовУпр = dol.Derjatel.AppendTyped();
 				dol_СвДовУпр.IdStatus.Value = 3;
 				break;
 				case ФайлДокументСвЮЛУчУчрРФСубМОСвДовУправСвДовУпрПричВнСв.Item3:
+				dol_СвДовУпр = dol.Derjatel.AppendTyped();
 				dol_СвДовУпр.IdStatus.Value = 2;
 				break;
 				default:
-				errMes = errMes + "Некорректное значение в XML в реквизите ФайлДокументСвЮЛУчУчрРФСубМОСвДовУправСвДовУпрПричВнСв; ";
-				return;
+				errMes = errMes + "Некорректное значение в XML в реквизите ФайлДокументСвЮЛУчУчрРФСубМОСвДовУправСвДовУпрПричВнСв, СвДовУпр № " + (i + 1) + "; ";
+				continue;
 			}
 			if (дол.СвДовУпр[i].ДовУпрЮЛРос != null)
 			{
